A gift from a teammate is always a single piece, however close that teammate is. Someone who has only just become close gives the same one jar of tea as a companion at the top of the scale, so raising closeness further changes nothing about the gift's size. Hobby gifts should grow with the giver's closeness: two pieces from 250 f_qinmidu, three from 300, one below that. Equipment stays a single piece. When more than one piece is given, both the dialogue and the result message should show the count; single gifts read as they do today.

The event remembers one thing between the moment the gift is chosen and the moment it is accepted: _item. There is no notion of how many pieces the teammate brings. When the player accepts, a new inventory stack starts with f_qty = 1, and an existing stack goes up through f_qty++. Both paths hard-code one piece, so the giver has no influence on the size of the gift.

That is a gap because closeness is what the event is about. The header says the chance grows by one point for each full 10 f_qinmidu above 200, so the player is rewarded for closeness with frequency. The gift that arrives is no larger for it, though. A teammate at 210 and one at 300 who both hand over the same hobby item leave the player with exactly the same inventory.

I want the amount to depend on the giver and on nothing else. The giver is a local in Init, duiYou, and ReceiveMsg works only from what the event object has kept. So the amount has to be settled in Init, next to the item, and kept in a field as _item is. Working it out again on acceptance would mean storing the teammate instead, and the amount could then differ from what the dialogue promised if f_qinmidu moved in between.

For the scale I choose two fixed steps: 250 gives two pieces and 300 gives three, with one as the fallback. A division such as one extra piece per 50 points would give the same numbers up to 300, but it would need a separate cap to stop it growing beyond that. Plain comparisons have the cap built in, since anything at or above 300 gets three. I also considered rolling the amount at random up to a limit. That makes the reward harder for the player to read and harder to test, and the item itself is already drawn at random.

Equipment must stay out of this. The header states that equipment is built through its M_PeiFang recipe while everything else becomes a ZhuJue inventory stack. A recipe yields one piece, and a count has no stack to go into there. I therefore set the amount to 1 explicitly in the equipment branch of Init and use the closeness steps only in the other branch. Setting it in both branches, rather than relying on a field initialiser, keeps it tied to the current draw even if Init were ever run twice on one object.

The player also has to be told. Today the dialogue variable daoju receives _item.f_chnname, and the result message wraps the same name in 「」. If only the inventory changed, three jars would arrive under a message that reads like one. I want one small method to build the text for both places, so the promise and the receipt cannot drift apart. It returns the bare name for a single piece and appends × and the number otherwise. The variable keeps its name, so the Event_LiWu conversation should need no change; it is probably just printed inside a sentence, which is worth a look in the game.

Take a teammate at 255 who gives a hobby item with the display name 铁观音, while ZhuJue already holds a stack of 4. Under the present lines the dialogue gets 铁观音, the message reads 获得了「铁观音」, and the stack becomes 5. Under the new lines the amount is 2, the dialogue gets 铁观音×2, the message reads 获得了「铁观音×2」, and the stack becomes 6.

With a teammate at 230 and no stack yet, the amount is 1. The text is the bare name in both places and the new stack starts at 1, exactly as it does now. At 300 with a hobby item and no stack, the new stack starts at 3 where it starts at 1 today. If the same teammate hands over equipment, the amount is 1 and the text has no count.

The boundaries deserve care. Both comparisons include their limit, so 249 gives one piece, 250 gives two, 299 still gives two and 300 gives three. The higher step has to be checked first, otherwise 300 would stop at two. Whether f_qinmidu is a whole number or a fraction makes no difference to these comparisons. In the inventory, the new-stack path and the existing-stack path must both use the amount; changing only one would make the result depend on whether the player already owns the item.

Two things stay as they are on purpose. An existing stack is still not flagged as new when it grows, because of the two stack paths only the one that creates a stack sets f_isnew. The stored shape of a stack does not change either: f_qty already holds a count and simply receives a larger one, so saved inventories need no conversion. The program also creates the event with a parameterless constructor and asks GetPercent for its chance, and neither of those is affected.

The header comment describes the gift as one thing that gets added, and the comment beside daoju says only the display name goes to the dialogue. The second becomes false for larger gifts and the first becomes incomplete, so I update both. The step values get names with short Chinese summaries in the style the class already uses, which leaves one obvious place to adjust if the balance turns out too generous.

A test should pin the amount at 249, 250, 299 and 300 for hobby items, and check that equipment at 300 still arrives as one piece without a count in its text. It should run acceptance once with no stack and once with an existing one, comparing f_qty before and after. It should also assert that the dialogue variable and the text inside 「」 are equal, and that a single gift shows no × at all. The draw is random, so the test data should probably leave only one possible teammate and one possible item.

@@ -2,9 +2,10 @@
  * Runs an event in which a teammate with high f_qinmidu gives the main character an item.
  * GetPercent adds one point for each full 10 f_qinmidu above 200, per teammate. Init builds a
  * weighted list of teammates, draws the giver, and picks an item of the giver's f_likerare. The
- * item is either equipment or one of the hobby item types. On 收下礼物, ReceiveMsg adds it and
- * finishes. Equipment is built through its M_PeiFang recipe, and everything else becomes a ZhuJue
- * inventory stack.
+ * item is either equipment or one of the hobby item types. Equipment always comes as a single
+ * piece, while a hobby gift comes in one to three pieces depending on the giver's f_qinmidu. On
+ * 收下礼物, ReceiveMsg adds the gift and finishes. Equipment is built through its M_PeiFang
+ * recipe, and everything else becomes a ZhuJue inventory stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,55 @@
         return p;
     }
 
+    /// <summary>
+    /// 送两件礼物所需的亲密度
+    /// </summary>
+    private const int QinmiduLiangJian = 250;
+
+    /// <summary>
+    /// 送三件礼物所需的亲密度
+    /// </summary>
+    private const int QinmiduSanJian = 300;
+
     private M_GItem _item;
+
+    // Number of pieces of _item in this gift. Init sets it together with _item, and ReceiveMsg
+    // adds this many to the ZhuJue stack.
+    private int _qty;
+
+    /// <summary>
+    /// 爱好类礼物的数量
+    /// </summary>
+    /// <param name="duiyou">送礼的队友</param>
+    /// <returns></returns>
+    private static int GetQty(M_Npc duiyou)
+    {
+        // Example: f_qinmidu 249 gives 1 piece, 250 and 299 give 2, and 300 gives 3. The higher
+        // step is checked first, and nothing gives more than 3.
+        if (duiyou.f_qinmidu >= QinmiduSanJian)
+        {
+            return 3;
+        }
+        if (duiyou.f_qinmidu >= QinmiduLiangJian)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// 礼物的显示文字，多于一件时带数量
+    /// </summary>
+    /// <returns></returns>
+    private string GetLiWuText()
+    {
+        if (_qty > 1)
+        {
+            return _item.f_chnname + "×" + _qty;
+        }
+        return _item.f_chnname;
+    }
+
     public override void Init()
     {
         List<M_Npc> duiyous = M_Npc.FindEntities(entity => entity.f_isteammate);
@@ -67,8 +116,13 @@
                 return entity.f_rare.Equals(duiYou.f_likerare) && (entity.f_type.Equals(ItemType.防具) || entity.f_type.Equals(ItemType.拳套) || entity.f_type.Equals(ItemType.刀) || entity.f_type.Equals(ItemType.剑) || entity.f_type.Equals(ItemType.枪) || entity.f_type.Equals(ItemType.棍) || entity.f_type.Equals(ItemType.暗器));
             });
             _item = items[Random.Range(0, items.Count)];
+            // A recipe builds one piece, so equipment never comes in larger numbers.
+            _qty = 1;
         }
         else {
+            // Hobby gifts come in more pieces the closer the giver is.
+            _qty = GetQty(duiYou);
+
             // Otherwise the gift comes from the 棋谱, 琴谱, 书法, 绘画, 茶类 and 酒类 types.
             List<M_GItem> items = M_GItem.FindEntities(entity =>
             {
@@ -81,8 +135,9 @@
 
         QuestDialogueInfo info = new QuestDialogueInfo();
         info.conversation = "Event_LiWu";
-        // Only the display name goes to the dialogue; _item is kept so ReceiveMsg can grant it.
-        info.variables["daoju"] = _item.f_chnname;
+        // Only the display text goes to the dialogue: the name, plus the count when there is more
+        // than one piece. _item and _qty are kept so ReceiveMsg can grant the gift.
+        info.variables["daoju"] = GetLiWuText();
 
         GameDialogue.StartConversation(duiYou, info);
     }
@@ -94,7 +149,7 @@
         if (msg.message.Equals("收下礼物"))
         {
             GameResult.Begin();
-            GameResult.Append("获得了「" + _item.f_chnname + "」", ResultType.GOOD);
+            GameResult.Append("获得了「" + GetLiWuText() + "」", ResultType.GOOD);
 
             // The equipment cases match the types drawn in Init's equipment branch, and all other
             // types fall to default.
@@ -131,12 +186,12 @@
                             xn.f_juesename = "ZhuJue";
                             xn.f_rare = _item.f_rare;
                             xn.f_type = _item.f_type;
-                            xn.f_qty = 1;
+                            xn.f_qty = _qty;
                             xn.f_isnew = true;
                         }
                         else
                         {
-                            xn.f_qty++;
+                            xn.f_qty += _qty;
                         }
                     }
                     break;
